On a machine whose installed Windows language is a regional variant, such as fr-CA, the diskpart messages are looked up only in the folder with exactly that name. If diskpart.exe.mui is missing there, or lacks one of the two strings, we go straight to English, even when the same language is present under its neutral name or its default region, such as fr-FR. Diskpart output is then probably compared against the wrong language. Please try those related languages before settling for English. Machines whose own language file has both strings, and English machines, should get what they get today.

The lookup today has exactly one chance. It takes the name of CultureInfo.InstalledUICulture, builds a single path under system32 from it, and if no diskpart.exe.mui exists there it assigns the two English texts and returns. If the file does exist, it asks the resource reader for string 210 in block "14" and string 86 in block "6", and a null from either leads to the message about defaulting to English. Nowhere does it consider that the same language may be installed under a slightly different folder name.

That matters because these strings exist to be compared with what diskpart prints. Windows can have a regional language whose resources are only partly its own, with the remainder supplied by a related language. In that situation diskpart probably prints text from the related language, while this class hands back English, and the comparison quietly fails. The cause is simply that the exact culture name is treated as the only possible source.

I want an ordered set of candidate languages: the installed culture itself, then its parent, then the default region of that parent. CultureInfo already knows these relations through Parent and CreateSpecificCulture, so I need no hand-written table of which region stands in for which. A table could be tuned more precisely, but it would have to be maintained, and the framework's answer is a sensible one for the common cases. I use the direct parent and do not climb further, because higher up the chain the script can be lost, and a Traditional Chinese system should not be led to Simplified text by way of the bare language.

Take fr-CA with only the fr-FR file present. Under the present lines the path is the fr-CA one, File.Exists is false, and both fields get English. Under the new lines the candidates are fr-CA, fr and fr-FR; the first two files are missing, the third is read, and both strings come back in French if that file holds them. Now take de-DE with a complete file: the first candidate supplies both strings and the loop stops, so the same file is read with the same two requests as now.

The strings should be filled independently. If the fr-CA file has the volumes message but not the disk message, the first is kept and only the second is requested from later candidates. The null-coalescing operator gives me that directly, since the reader is not called again for a string that is already found. This matches the header's description of falling back per string. The early return for a missing file has to go, because a missing file now only means moving on. When every candidate fails, both locals are still null and reach the existing check that reports defaulting to English.

A few cultures need care. For en-GB the default region is en-US, which the header says is served by built-in text, so I leave that candidate out; otherwise a British machine without its own file would start reading a resource file where it gets the built-in wording today. For de-DE the default region of de is de-DE again, so it is skipped to avoid a second look at the same file. A culture whose parent is the invariant one, with its empty name, yields only itself, which is what happens now.

The visible side effects are small. A missing file is logged once per candidate, without the claim that English is used, since that is no longer decided at that point; the later message makes that claim instead. The constructor stays untouched, which is important because the class is registered as IDiskPartMui in both a Ninject and an Autofac setup. The header comment needs to mention related languages, or it would describe the old order.

Tests should pin down the candidate order for fr-CA, the absence of en-US for en-GB and of a repeat for de-DE, and that a string found early is not overwritten later. The installed culture and the file check are both static calls, so an end-to-end test depends on the machine it runs on, and the cached static fields would have to be reset between cases.

@@ -2,10 +2,11 @@
  * Supplies two diskpart messages in the installed Windows UI language, for comparison against
  * diskpart output. The text is loaded on first access and cached in static fields shared by all
  * instances. en-US gets built-in English text. Any other language reads its strings from the
- * matching diskpart.exe.mui file through IResourceReader, and falls back to English for any string
- * that cannot be found.
+ * matching diskpart.exe.mui file through IResourceReader, then from the files of its closest
+ * related languages, and falls back to English for any string found in none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -63,6 +64,26 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Names of the language folders to search, best match first: the culture itself, its
+        /// parent, and the parent's default region. For fr-CA these are fr-CA, fr and fr-FR.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguages(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // The parent of a neutral culture is the invariant culture, which has an empty name.
+            var parent = culture.Parent;
+            if (parent.Name.Length == 0)
+                yield break;
+            yield return parent.Name;
+
+            // en-US needs no file, the built-in English text covers it.
+            var defaultRegion = CultureInfo.CreateSpecificCulture(parent.Name).Name;
+            if (defaultRegion != culture.Name && defaultRegion != "en-US")
+                yield return defaultRegion;
+        }
+
+        /// <summary>
         /// Every path assigns both fields non-null text, so once Load has returned neither getter
         /// loads again.
         /// </summary>
@@ -84,20 +105,23 @@
             }
 
             _logManager.WriteDebug("retrieving language specific strings");
-            var language = CultureInfo.InstalledUICulture.Name;
-            // For the culture de-DE this is %systemroot%\system32\de-DE\diskpart.exe.mui with the
-            // variable expanded.
-            var file = Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\" + language + @"\diskpart.exe.mui");
-            if (!File.Exists(file))
+            string noVolumes = null;
+            string noDiskSelected = null;
+            foreach (var language in GetCandidateLanguages(CultureInfo.InstalledUICulture))
             {
-                _logManager.WriteDebug("could not find language specific file '" + file + "', defaulting to english");
-                _noDiskSelected = "\r\nThere is no disk selected to list details for.\r\nPlease select a disk and try again.\r\n";
-
-                _noVolumes = "\r\nThere are no volumes.\r\n";
-                return;
+                // For the culture de-DE this is %systemroot%\system32\de-DE\diskpart.exe.mui with
+                // the variable expanded.
+                var file = Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\" + language + @"\diskpart.exe.mui");
+                if (!File.Exists(file))
+                {
+                    _logManager.WriteDebug("could not find language specific file '" + file + "'");
+                    continue;
+                }
+                noVolumes = noVolumes ?? _resourceReader.Get(file, "14", 210);
+                noDiskSelected = noDiskSelected ?? _resourceReader.Get(file, "6", 86);
+                if (noVolumes != null && noDiskSelected != null)
+                    break;
             }
-            var noVolumes = _resourceReader.Get(file, "14", 210);
-            var noDiskSelected = _resourceReader.Get(file, "6", 86);
             if (noVolumes == null || noDiskSelected == null)
             {
                 _logManager.WriteDebug("could not find language specific string(s), defaulting to english");
